The shop tests check what happens right after each purchase, but almost nothing checks that it survives a restart. Only the wheel case restarts. A bought skin, an unlocked skin, the selected ball, props and video coins could all vanish on the next launch without any test failing.

The exact price boundaries are also unpinned. Nothing tests 10 fragments exactly, 100 coins for a prop, or a wheel spin with fewer than, or exactly, 1800 coins. I want these covered, so a broken save or an off-by-one price check shows up in the shop tests.

Every case in this class runs through the Game scene. Each one starts the game, opens the shop with the "toggle TypeBtn" toggle, clicks through the dialogs, and then asserts on `UserData._instance`, on `GameData._instance` keys and on what `Game.Show()` lists. They check the immediate effect of a click well. What a player cares about, though, is that a bought or won skin is still theirs the next time the game starts. Only the wheel case calls `Game.Restart()` and re-reads ownership from saved data. The direct purchase, the fragment unlock, the selection of an owned skin, the props and the 200 video coins are never checked after a restart.

There is a second gap at the price boundaries. The coin purchase is tested at 999 (CoinTip, nothing bought) and then at 1000 (0 coins left). That pins the skin price from both sides. The fragment unlock is only tested at 9 fragments and at 14 (after the 5-fragment video). A check written as "more than 10" would pass both. The props are tested at 150 coins, which leaves 50, and then with too few. A "more than 100" check would also pass there. The wheel is only spun with 2000 coins, so its 1800 price has no lower side at all: nothing says what a spin with 1799 coins does.

First, I want one way to "restart and look again". The wheel case restarts and then opens the shop with a bare toggle. For the new checks I want the same wait the other cases use after opening, so I'll add a small private helper beside `OpenShop` and `Owned`. It calls `Game.Restart()` and then does "toggle TypeBtn" and "wait 1". It will not replace the existing restart in the wheel case. That case already works, and I don't want to change its steps.

For the selection case, the ball currently ends on skin 2 selected and skin 5 previewed. I'll first assert that "Player5" was never set, which makes "only previewed" an actual check instead of a comment. Then I restart and expect `reallyBallID` to be 2 and the ball's texture to be `ballTexture[2]`. A ball that falls back to skin 0, or one that keeps the preview, would both fail. The method's comment will say the worn skin is kept over a restart.

For the coin purchase, after the second click I restart and expect `CoinNum` 0, `Owned(1)` true and `reallyBallID` 1. I also expect the "皮肤1" button's `notHave` marker to be hidden, the same check the wheel case makes for the won skin. Under the present lines, a shop that forgets "Player1" on load still passes this case. With the restart it fails on `Owned(1)`.

For the fragment unlock, the existing case ends at 4 fragments and skin 3 owned. After a restart I expect `GetInt("Skin")` still 4 and `Owned(3)` true. Next to it I'll add a case that opens the shop with exactly 10 fragments and clicks skin 3 and then PaySkinBtn. NoSkinTip stays inactive, "Skin" drops to 0, skin 3 is owned and chosen, and "GetSuipianBtn" cannot be clicked because the tip never opened. The same `Assert.Throws<System.ArgumentException>` is used already when the tip is closed. A greater-than check would show the tip here, leave 10 fragments and fail.

The wheel gets a new case at 1799 coins. It clicks Move_Marquee and waits 5, like the winning case. I expect CoinTip among the shown dialogs, `CoinNum` still 1799, `reallyBallID` still 0, and no "Player1" to "Player10" flag. I base the "too few coins → CoinTip, nothing taken" expectation on how the skin purchase already behaves at 999 coins. I assume the wheel follows the same rule, but that still has to be checked against the wheel code. In the same case I then set 1800 coins, close the tip with ReturnBtn and spin again. "Coin" should be 0 and `reallyBallID` should equal `RotaryTable.Instance.Index`. This pins the price from both sides, the way 999 and 1000 do for the skin.

For the props, the existing case ends with 50 coins, one Feidie bought with coins, one Huzhao from the video, and one fragment from the video. After a restart I expect the tuple (50, 1, 1) for coins, Feidie and Huzhao, and the Huzhao label still reading "1". The label matters because the case already checks `myHuzhaoNumT.text` before the restart. A shop that saves the count but fills the label only when a purchase happens would show something else. I'll also add a boundary case: open with exactly 100 coins and buy a Feidie. The result should be 0 coins and one Feidie, no CoinTip in the shown dialogs, and "Coin" saved as 0.

The 200-coin video case ends with "Coin" at 250. I'll restart and expect `CoinNum` to be 250 again. This covers the reward being credited only on OpenBoxTip's close: if the credit touched only `UserData` and never the saved value, the restart would show 50.

Some choices I am rejecting. I could fold all the restart checks into one big "everything survives a restart" case. But then a single failure would hide which flow lost its state, and each flow would need its setup repeated. Appending the restart to the end of the case that produced the state reuses that setup, and a failure points straight at the flow. I also considered reading the saved keys through `GameData` without restarting. That would miss the loading side entirely, which is where a skin owned under one name but not the other would show up. `Owned` already checks both names for that reason.

Some edge cases affect the assertions. `reallyBallID` being 0 before any spin assumes that skin 0 is the default. The random-mode case probably relies on the same thing when it expects exactly {0, 1}. After the restart in the selection case, the shop opens on the saved ball, so the texture should already be `ballTexture[2]` without any click. In the 1799 wheel case I check skins 1 through 10 only, because skin 0 is owned from the start. In the boundary prop case I compare against "CoinTip" without the colon, as the video case does, so no form of the tip may appear.

Nothing outside this class changes. The helpers stay private, every existing assertion stays as it is, and the new checks only add steps after the existing ones. The comments on the selection, purchase, fragment and prop cases will mention the restart so they still describe what their methods do.

@@ -16,7 +16,14 @@
 
     static bool Owned(int id) => GameData._instance.GetBool("Player" + id) && ConfigList._instance.RoleConfig.GetInfo(id).Have == 1;
 
-    // An owned skin is selected and saved, and the ball wears it; an unowned one is only previewed.
+    // Restarts the game, so that all state must come back from saved data, and opens the shop again.
+    static void RestartIntoShop()
+    {
+        Game.Restart();
+        Game.Do("toggle TypeBtn", "wait 1");
+    }
+
+    // An owned skin is selected and saved, and the ball wears it, also after a restart; an unowned one is only previewed.
     [Fact]
     public void ClickingAnOwnedSkinSelectsItAndDressesTheBall()
     {
@@ -27,9 +34,17 @@
         Assert.Equal((5, 2, 2), (UserData._instance.currentBallID, UserData._instance.chooseBallID, UserData._instance.reallyBallID));
         Assert.Equal(2, GameData._instance.GetInt("reallyBallID"));
         Assert.Same(UserData._instance.ballTexture[2], UserData._instance.ball.mainTexture);
-    }
-
-    // Too few coins -> CoinTip and nothing bought; enough -> coins - Price, owned under both names, selected.
+
+        // The previewed skin is neither saved nor owned; the selected one is what comes back after a restart.
+        Assert.False(GameData._instance.GetBool("Player5"));
+        RestartIntoShop();
+        Assert.Equal(2, UserData._instance.reallyBallID);
+        Assert.Same(UserData._instance.ballTexture[2], UserData._instance.ball.mainTexture);
+        Assert.False(GameData._instance.GetBool("Player5"));
+    }
+
+    // Too few coins -> CoinTip and nothing bought; enough -> coins - Price, owned under both names, selected,
+    // and all of it kept over a restart.
     [Fact]
     public void BuyingASkinTakesItsPriceOrShowsCoinTip()
     {
@@ -45,9 +60,15 @@
         Assert.Equal(0, GameData._instance.GetInt("Coin"));
         Assert.True(Owned(1));
         Assert.Equal(1, UserData._instance.reallyBallID);
-    }
-
-    // Too few fragments -> NoSkinTip, whose video gives 5 fragments by OpenBoxTip; 10 unlock the skin.
+
+        RestartIntoShop();
+        Assert.Equal(0, UserData._instance.CoinNum);
+        Assert.True(Owned(1));
+        Assert.Equal(1, UserData._instance.reallyBallID);
+        Assert.False(Host.Find<TypeBallBtn>("皮肤1").notHave.activeSelf);
+    }
+
+    // Too few fragments -> NoSkinTip, whose video gives 5 fragments by OpenBoxTip; 10 unlock the skin, kept over a restart.
     [Fact]
     public void UnlockingASkinTakesTenFragmentsOrShowsNoSkinTip()
     {
@@ -66,6 +87,25 @@
         Assert.Equal(4, GameData._instance.GetInt("Skin"));
         Assert.True(Owned(3));
         Assert.Equal(3, UserData._instance.chooseBallID);
+
+        RestartIntoShop();
+        Assert.Equal(4, GameData._instance.GetInt("Skin"));
+        Assert.True(Owned(3));
+    }
+
+    // Exactly ten fragments unlock the skin at once: no NoSkinTip, none left over.
+    [Fact]
+    public void TenFragmentsUnlockASkinWithoutNoSkinTip()
+    {
+        OpenShop(fragments: 10);
+        GameObject tip = TypeDlg._instance.NoSkinTip;
+        Game.Do("click 皮肤3/BtnClick", "click PaySkinBtn");
+
+        Assert.False(tip.activeSelf);
+        Assert.Equal(0, GameData._instance.GetInt("Skin"));
+        Assert.True(Owned(3));
+        Assert.Equal(3, UserData._instance.chooseBallID);
+        Assert.Throws<System.ArgumentException>(() => Game.Do("click GetSuipianBtn"));
     }
 
     // In random mode each return to the lobby dresses the ball in an owned skin, a bought one included.
@@ -110,7 +150,29 @@
         Assert.False(Host.Find<TypeBallBtn>("皮肤" + won).notHave.activeSelf);
     }
 
-    // Props for 100 coins (too few -> CoinTip) or a video; a video gives a fragment through OpenBoxTip.
+    // Below 1800 coins the wheel shows CoinTip instead: nothing is taken and no skin is won; exactly 1800 spins it.
+    [Fact]
+    public void WheelWithTooFewCoinsShowsCoinTipAndGivesNothing()
+    {
+        OpenShop(coins: 1799);
+        Game.Do("click Move_Marquee", "wait 5");
+
+        Assert.Contains("CoinTip: ", Game.Show());
+        Assert.Equal(1799, UserData._instance.CoinNum);
+        Assert.Equal(0, UserData._instance.reallyBallID);
+        for (int id = 1; id <= 10; id++)
+        {
+            Assert.False(GameData._instance.GetBool("Player" + id));
+        }
+
+        UserData._instance.CoinNum = 1800;
+        Game.Do("click ReturnBtn", "click Move_Marquee", "wait 5");
+        Assert.Equal(0, GameData._instance.GetInt("Coin"));
+        Assert.Equal(RotaryTable.Instance.Index, UserData._instance.reallyBallID);
+    }
+
+    // Props for 100 coins (too few -> CoinTip) or a video; a video gives a fragment through OpenBoxTip;
+    // all of it is kept over a restart.
     [Fact]
     public void PropsAreBoughtWithCoinsOrVideosAndAFragmentByVideo()
     {
@@ -125,6 +187,23 @@
 
         Game.Do("click WatchedForSkin", "wait 1", "click CloseBtn", "wait 1");
         Assert.Equal(1, GameData._instance.GetInt("Skin"));
+
+        RestartIntoShop();
+        Assert.Equal((50, 1, 1), (UserData._instance.CoinNum, GameData._instance.GetInt("Feidie"), GameData._instance.GetInt("Huzhao")));
+        Assert.Equal("1", TypeDlg._instance.myHuzhaoNumT.text);
+        Assert.Equal(1, GameData._instance.GetInt("Skin"));
+    }
+
+    // A prop costing exactly the 100 coins left is bought: coins go to 0 and no CoinTip appears.
+    [Fact]
+    public void APropIsBoughtWithExactlyItsPrice()
+    {
+        OpenShop(coins: 100);
+        Game.Do("click GetFeidie", "click PayFeidieBtn");
+
+        Assert.Equal((0, 1), (UserData._instance.CoinNum, GameData._instance.GetInt("Feidie")));
+        Assert.DoesNotContain("CoinTip", Game.Show());
+        Assert.Equal(0, GameData._instance.GetInt("Coin"));
     }
 
     // The SDK stand-in: CoinTip "WatchBtn" -> a video -> OpenBoxTip with 200 coins, credited on its close.
@@ -142,5 +221,8 @@
         Assert.Contains("OpenBoxTip: RewardT=金币200", Game.Show());
         Game.Do("click CloseBtn", "wait 1");
         Assert.Equal(250, GameData._instance.GetInt("Coin"));
+
+        RestartIntoShop();
+        Assert.Equal(250, UserData._instance.CoinNum);
     }
 }
